Leaving the intro scene cuts the background music off. The intro only ever lowers the music to 0.2, and every scene switch loads the next scene straight away, so whatever is still playing stops mid-note. Music that is playing should fade to silence before the switch, with a short fade length designers can adjust in the inspector. Nothing else may disturb the music or restart the intro during that fade, and repeated switch requests should cause one load, with the latest target winning. If there is nothing to fade, the switch should stay immediate.

The intro treats its music in one way only: on "fadeDownMusic" it calls BGMusic.DOFade(0.2f, 1f), which brings the level down to 0.2 over a second. Nothing takes it from there to zero. When "introFinished" arrives, ChangeScene(CALENDARSCENE.HOME) ends in two statements that write Globals.currentScene and load INTERNAL_SCENE_LOADER back to back. The music source probably goes away with the intro scene, so the listener hears a quiet track stop dead instead of ending.

The natural home for the fix is the end of ChangeScene, not the "introFinished" case. If I faded only in that case, any other route out of the intro, such as a button wired to ChangeScene, would still cut the music, and probably at a higher level because the intro has not lowered it yet. Putting the fade where the load happens covers every route and leaves the case itself as it is.

The order inside that method matters. I keep writing Globals.currentScene immediately, as happens now, and delay only the load. The header comment says the loader takes its target from that field, so a second request during the fade can simply overwrite the target and return. That keeps today's result, where the last request decides, without a separate pending field to hold in step with the global.

Waiting opens a window that does not exist at present, and most of the remaining work is closing it. An isLeaving flag marks the time from the start of the fade. While it is set, a further request changes the target but starts no second fade and no second load. A "fadeDownMusic" event is ignored, because pulling the volume back towards 0.2 would fight the fade to silence. startIntro also returns early, since a play button that is still on screen could otherwise trigger both animators and send INTRO_PLAY_BEGIN just as the scene is going away.

There is a second conflict in the other direction: a switch can be requested while the one-second lowering is still running. Two tweens on the same volume would overwrite each other every frame. I therefore keep the current tween in musicFade and route both fades through one small FadeMusic helper that kills the previous tween before starting the next. The new fade picks up from whatever level the music has reached, so there is no jump.

Two examples show the difference. Suppose the music has settled at 0.2 and "introFinished" arrives. Today the target becomes HOME and the load is issued in the same call, with the volume still at 0.2. With the new code the target becomes HOME at once, the volume goes from 0.2 to 0 over the default 0.5 seconds, and then the load is issued. Now suppose the same event arrives twice, 0.1 seconds apart. Today each one that gets through issues its own load. Afterwards the second only writes HOME again, and a single load follows when the first fade completes.

Some switches have nothing to fade, and those should not wait. If BGMusic is unassigned or not playing, or if exitFadeDuration is zero or less, the load goes ahead directly as it does now. The unassigned case deserves care: the present switch never touches BGMusic, so a scene without music can still leave, and that must remain true. I also load directly when the controller is not active and enabled, because a switch requested on a disabled component works today and OnDisable would not be there to clean up a fade begun in that state.

The exit fade uses SetUpdate(true), so it ignores the time scale. Otherwise a game paused with a time scale of zero would never finish the fade, and the scene would never change, which is a far worse fault than an abrupt cut. The lowering to 0.2 keeps its values and its ordinary timing. I considered a coroutine that waits for half a second and then loads, but the file already relies on DOTween for the volume, and OnComplete ties the load to the actual end of the fade instead of to a second timer.

OnDisable already detaches the clip events, and it now stops the running fade and clears isLeaving as well. The consequence is that disabling the controller in the middle of the exit fade drops the load, although the target has been written. I accept that: a disabled controller should not change scenes later on its own, and forcing the load from OnDisable would also fire during scene unload. It still has to be checked that nothing in the intro scene switches this object off at the end of the animation, and that the music source is not carried into the next scene, where it would now be silent.

A play mode test should pin down that a switch with playing music issues no load until the volume reaches 0, and that a silent or missing source loads at once. It should also cover a second target given during the fade, expecting one load and the later value in Globals.currentScene, a "fadeDownMusic" event during the fade leaving the volume heading to 0, and a switch with the time scale at zero still completing.

@@ -2,7 +2,8 @@
  * Runs the intro scene. The play button triggers the intro animation on both the character and the
  * camera. String events from the player's clip starts and ends then fade the music down and, on
  * "introFinished", switch to the home scene. Each switch goes through the internal loader scene,
- * which reads the target from Globals.currentScene.
+ * which reads the target from Globals.currentScene. Music that is still playing is faded to silence
+ * before the loader scene is loaded.
  */
 using UnityEngine;
 
@@ -23,12 +24,26 @@
         public GameObject hackPlay;
         public AudioSource BGMusic;
 
+        // Seconds the music takes to fade to silence before a scene switch. Zero switches at once.
+        public float exitFadeDuration = 0.5f;
+
+        // The volume fade started last, kept so that two fades never run on BGMusic together.
+        Tween musicFade;
+        // True from the start of the fade to silence until the scene is left.
+        bool isLeaving;
+
         void Start() {
             hackPlay.SetActive(false);
             UnityEngine.Analytics.Analytics.CustomEvent("INTRO_SCENE_START");
         }
 
         public void startIntro() {
+            // The scene is already on its way out, so the intro must not start any more.
+            if(isLeaving)
+            {
+                return;
+            }
+
             spaceKid.modelAnimator.SetTrigger ("intro");
             cameraAnimator.SetTrigger ("intro");
             playButton.SetActive (false);
@@ -50,6 +65,10 @@
         {
             CharacterStateMachine.OnClipStartString -= HandleClipEventSimpleString;
             CharacterStateMachine.OnClipEndString -= HandleClipEventSimpleString;
+
+            // A disabled controller must not switch scenes later, so a running fade ends here.
+            StopMusicFade();
+            isLeaving = false;
         }
 
         void HandleClipEventSimpleString(CharacterType characterType, string dataString)
@@ -63,8 +82,12 @@
             switch(dataString)
             {
                 case "fadeDownMusic":
-                    // Fades background music volume to 0.2 over one second.
-                    BGMusic.DOFade(0.2f, 1f);
+                    // Fades background music volume to 0.2 over one second, unless the fade to
+                    // silence before a scene switch is already running.
+                    if(!isLeaving)
+                    {
+                        FadeMusic(0.2f, 1f);
+                    }
                     break;
                 case "introFinished":
                     ChangeScene(CALENDARSCENE.HOME);
@@ -87,7 +110,48 @@
                 return;
             }
 
+            // The loader reads the target when it runs, so a request made during the fade only
+            // has to replace it.
             Globals.currentScene = targetScene;
+            if(isLeaving)
+            {
+                return;
+            }
+
+            if(!CanFadeOutMusic())
+            {
+                LoadLoaderScene();
+                return;
+            }
+
+            isLeaving = true;
+            // Independent of the time scale, so a paused game can still leave the scene.
+            FadeMusic(0f, exitFadeDuration).SetUpdate(true).OnComplete(LoadLoaderScene);
+        }
+
+        bool CanFadeOutMusic()
+        {
+            return isActiveAndEnabled && exitFadeDuration > 0f && BGMusic != null && BGMusic.isPlaying;
+        }
+
+        Tween FadeMusic(float volume, float duration)
+        {
+            StopMusicFade();
+            musicFade = BGMusic.DOFade(volume, duration);
+            return musicFade;
+        }
+
+        void StopMusicFade()
+        {
+            if(musicFade != null)
+            {
+                musicFade.Kill();
+                musicFade = null;
+            }
+        }
+
+        void LoadLoaderScene()
+        {
             SceneManager.LoadScene("INTERNAL_SCENE_LOADER");
         }
 
